After a PermittedSCPR object is built, changing BldgHeight or ClassofSite does nothing to the selected limits. SC_D, PR_D, SC_ND and PR_ND keep the values from the old inputs, so the object can report a height of 30 with the limits for 20. Callers must know to call PermitSCPR and then GetClassOfSite again, in that order, or they read stale numbers. Setting either input should bring the selected and per-class values up to date on its own. Calling the two steps by hand should keep working, and construction should give the same results as now.

The class is a lookup table driven by two inputs, a building height and a site class. The constructor stores both and runs PermitSCPR, which fills twelve per-class values from the height bracket. It then runs GetClassOfSite, which copies the four values for the chosen class into SC_D, PR_D, SC_ND and PR_ND. BldgHeight and ClassofSite are plain auto-properties. The header comment and the summary on the inputs both say that setting them later does not recompute anything.

That is where the trap lies. Nothing stops a caller from changing the properties. An object initializer, a dialog that edits an existing object, or a loop that reuses one instance for several buildings all look natural and all give wrong answers. The object then holds a BldgHeight that does not match its limits. The only guard is a comment, and only a reader of the source will see it.

I want the setters to keep the derived values in step with the inputs. Setting either property should run the same two steps the constructor runs, in the same order. To hold that order in one place, I add a public Recalculate method that calls PermitSCPR and then GetClassOfSite. The constructor and both setters call it. PermitSCPR and GetClassOfSite stay public and unchanged, so code that already calls them by hand after setting a property still gets the same result. Running the two steps a second time is harmless, because both only assign values.

I also considered a softer fix. One option is to keep the auto-properties and add an opt-in switch. Another is an update method that takes both inputs together. Both leave the stale-value trap in place for anyone who sets a property directly, and the properties are the obvious way in. The auto-properties become properties with private backing fields, bldgHeight and classofSite. The getters return the field, and each setter stores the value and calls Recalculate. The property names and types stay as they are, so any code that reads or writes them still compiles.

The constructor needs care. If it kept assigning through the properties, the height setter would run the lookup with a null class. The class setter would then run it a second time, and the explicit calls would make a third. The results would still be right, because GetClassOfSite simply matches nothing for null. But that is three passes where one is enough, and the first pass sees a half-built object. So the constructor writes the two backing fields directly and then calls Recalculate once. A new object ends up in the same state as today.

Here is a worked example. With new PermittedSCPR(20, "B"), 20 falls in the bracket up to 21. That gives SC_D = 62, PR_D = 4.3, SC_ND = 95 and PR_ND = 6.7, and this is the same before and after the change. Suppose the caller then sets BldgHeight = 30. Today the four selected values stay at 62, 4.3, 95 and 6.7. With the new setter, PermitSCPR takes the bracket up to 30 and GetClassOfSite copies class B. The result is SC_D = 52, PR_D = 5.2, SC_ND = 87 and PR_ND = 8.7. If the caller next sets ClassofSite = "C", today nothing moves. Afterwards the values become 55, 5.5, 88 and 8.8 from the class C entries of that same bracket.

The edge cases carry over from the existing branches, and I do not change them. A height of zero or below, or NaN, makes PermitSCPR skip every assignment. Setting BldgHeight to 0 after a valid height therefore leaves the per-class values from the previous bracket. The rerun of GetClassOfSite copies those same values again, so the selected values also stay. That matches what the existing comment says about a reused object. I extend the comment to say it also holds when the height is set later, so it stays accurate now that setters reach this path.

Class matching is still exact and case-sensitive. Setting ClassofSite to "a" or " A" reruns PermitSCPR for the current height, but GetClassOfSite matches no branch. The four selected values keep whatever the previous class gave. A subtler case follows from that. With an unmatched class in place, setting a new height refreshes the twelve per-class values, but the selected four still show the old class at the old height. This is the existing meaning of an unmatched class, and clearing values on a miss would be a separate behaviour change. I leave it alone and add a note next to the matching comment that setting such a class keeps the earlier selection.

Each setter runs the lookup on every assignment, even when the new value equals the old one. I do not compare before recalculating. The work is a handful of comparisons and assignments, and the result is the same either way. A comparison would also need care for NaN, which never equals itself. Keeping the setter unconditional is simpler and cannot skip a needed update.

Callers that set a single property and then read the per-class values will now see them refreshed. That is the intended difference. Callers that set both properties one after another trigger two lookups, and the final state depends only on the final inputs when the final height is above zero and the final class is A, B or C, because the last pass then overwrites every derived value. The first pass may pair the new height with the old class, and if the final class matches nothing, that pairing remains in the selected values.

Several comments become false and need mending. The file header's sentence about properties not recomputing changes to say that setting either input runs both steps again, and that the direct calls still work. The summary on the inputs now says the same. The GetClassOfSite summary says it relies on PermitSCPR having already run for the current height. I add that the constructor, Recalculate and the setters all ensure this, while a lone call still copies whatever per-class values are present. The summary on the selected values, which stay 0 until a class is matched, is still true for a new object, so it stays.

Nothing else in the file needs to move. The bracket table, the inclusive upper bounds and the final open-ended bracket above 61 are untouched. The class branches and the twelve per-class properties keep their names and plain setters. Those setters do not trigger a recalculation, which is correct, because they are outputs of the lookup, not inputs.

A test should pin down several things. The constructor result for (20, "B") must be unchanged. Setting BldgHeight to 30 on that object must give 52, 5.2, 87 and 8.7. Setting ClassofSite to "C" afterwards must give 55, 5.5, 88 and 8.8. Setting BldgHeight to 0 must leave the previous selection in place. Setting ClassofSite to "a" must leave the previous selection too. Calling PermitSCPR and GetClassOfSite by hand after a setter must produce the same values as the setter alone. Recalculate must match a freshly constructed object with the same inputs for a height on a bracket bound, such as 15.0, and one just past it, such as 15.01.

@@ -3,8 +3,9 @@
  * constructor stores both inputs and then runs two steps in a fixed order. PermitSCPR fills twelve
  * per-class values from the height bracket, and GetClassOfSite copies the four that belong to the
  * chosen class into SC_D, PR_D, SC_ND and PR_ND. The order matters because the second step only
- * reads what the first one wrote. Changing the properties later does not recompute anything, so
- * both methods have to be called again in the same order.
+ * reads what the first one wrote. Setting BldgHeight or ClassofSite later runs both steps again in
+ * the same order, so the selected values follow the current inputs. Calling the two methods
+ * directly, or calling Recalculate, still works and gives the same result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,8 +20,19 @@
     /// </summary>
     public PermittedSCPR(double iBldgHeight, string iClassOfSite)
     {
-        BldgHeight = iBldgHeight;
-        ClassofSite = iClassOfSite;
+        // The backing fields are set directly so that the lookup runs once, after both inputs are
+        // known, instead of once per property setter.
+        bldgHeight = iBldgHeight;
+        classofSite = iClassOfSite;
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Runs PermitSCPR and then GetClassOfSite for the current BldgHeight and ClassofSite. The
+    /// constructor and both input setters call this, so callers rarely need to call it themselves.
+    /// </summary>
+    public void Recalculate()
+    {
         PermitSCPR();
         GetClassOfSite();
     }
@@ -57,18 +69,39 @@
     public double PR_ND { get; set; }
 
     /// <summary>
-    /// These are the inputs to the lookup. Setting them does not refresh any of the values derived
-    /// from them.
-    /// </summary>
-    public double BldgHeight { get; set; }
-    public string ClassofSite { get; set; }
+    /// These are the inputs to the lookup. Setting either one runs PermitSCPR and GetClassOfSite
+    /// again, so the derived values follow the new inputs. The lookup runs on every set, even when
+    /// the value does not change.
+    /// </summary>
+    public double BldgHeight
+    {
+        get { return bldgHeight; }
+        set
+        {
+            bldgHeight = value;
+            Recalculate();
+        }
+    }
+    public string ClassofSite
+    {
+        get { return classofSite; }
+        set
+        {
+            classofSite = value;
+            Recalculate();
+        }
+    }
+
+    private double bldgHeight;
+    private string classofSite;
 
     public void PermitSCPR()
     {
 
 
         // A height of zero or below, or NaN, skips every assignment. A new object then keeps all
-        // values at 0, while a reused object keeps whatever the previous call wrote.
+        // values at 0, while a reused object keeps whatever the previous call wrote. This also
+        // holds when BldgHeight is later set to such a value: the earlier limits stay in place.
         if (BldgHeight > 0)
         {
             // Brackets are tested in ascending order with inclusive upper bounds, and the first
@@ -285,13 +318,15 @@
     }
 
     /// <summary>
-    /// Relies on PermitSCPR having already run for the current height. Called on its own, it copies
-    /// whatever per-class values are present, which are 0 on a new object.
+    /// Relies on PermitSCPR having already run for the current height. The constructor, Recalculate
+    /// and the input setters all run PermitSCPR first. Called on its own, it copies whatever
+    /// per-class values are present, which are 0 on a new object.
     /// </summary>
     public void GetClassOfSite()
     {
         // Matching is exact and case-sensitive. A value such as "a" or " A" matches no branch and
-        // leaves the four selected values unchanged.
+        // leaves the four selected values unchanged. Setting ClassofSite to such a value therefore
+        // keeps the selection made for the previous class, even after BldgHeight changes.
         if (ClassofSite == "A")
         {
             SC_D = SC_A_D;
